When the database connection string is built from host, port and credentials, there is no way to set pool sizes, the connect timeout or the command timeout. Anyone who needs one of these must move everything into an explicit connection string. Redis has a connect timeout, but no say over operation timeouts, connect retries or keep-alive.

Make these configurable for both, each one optional. Anything left unset must leave today's connection strings and serialized settings exactly as they are, and zero must count as a set value. An explicit database connection string still wins outright. The password stays last.

The database settings have two routes to a connection string. Either ConnectionString is set and is resolved as a whole, or the string is assembled inside the password callback from Host, Port, Database, Username and the revealed password. The assembled form has exactly those five keys, so whatever else the driver accepts is out of reach on that route.

Pool limits and timeouts are what a deployment most often needs to adjust. A service with many replicas has to cap its pool so that the server is not exhausted, and a reporting workload needs a longer command timeout. Today the only way to get either is to give up the separate fields and put the complete string, password included, behind ConnectionString. That is a lot of restructuring for one number.

Redis is in a similar position. GetConnectionStringAsync writes the host, port, database and connectTimeout, then ssl, then the password. The connect timeout can be set, but how long an operation may wait, how often the initial connect is retried and how often an idle connection is pinged cannot. These belong together with the database options, because they answer the same question of how a connection behaves under load rather than where it points.

I want plain properties on the two configuration classes, next to the existing ones. A free-form string of extra options would be shorter, but it would let a caller repeat Host or Password with unclear precedence, and a typing mistake in a key would surface only in the driver. Typed properties also bind from configuration in the same way as Port does. A nested options class is the other candidate, but the fields here are flat and four values on each side do not justify another level.

Each property is a nullable int, and null means that nothing is written. This matters because zero is a meaningful value for several of them: with Npgsql, a command timeout of zero means waiting without limit. If I used a plain int and treated zero as unset, that request would silently turn into the driver default. Writing the driver defaults into the properties would be no better, since every string would then change and the numbers would go stale whenever the driver changed its own.

For the database I use the Npgsql key names Timeout, Command Timeout, Minimum Pool Size and Maximum Pool Size, because the comment above the assembly already says that the keys follow that style. The property names carry the unit where there is one, so ConnectTimeoutSeconds and CommandTimeoutSeconds cannot be confused with the millisecond values on the Redis side.

For Redis the existing keys connectTimeout, ssl and password match the StackExchange.Redis format, which is probably the client that consumes this string. Its names for the rest are syncTimeout, asyncTimeout, connectRetry and keepAlive. The two timeouts are in milliseconds, like connectTimeout, so SyncTimeout and AsyncTimeout follow the naming of ConnectTimeout. Keep-alive is in seconds there, so that property says so in its name.

Placement in the string needs a decision. I put the database options between Username and Password, and the Redis options after connectTimeout and before ssl. The password therefore remains the final entry in both, as it is now, and the rest of the order does not move. The options contain nothing secret, so it makes no difference that the database ones are put together while the password is revealed.

Take a database configuration with Host db, Port 5432, Database app and Username svc, where the operator wants a command timeout of 120 seconds and at most 40 pooled connections. Under the present lines there is nowhere to put those two numbers, and the result is Host=db;Port=5432;Database=app;Username=svc;Password=<secret>. With the new properties set it becomes Host=db;Port=5432;Database=app;Username=svc;Command Timeout=120;Maximum Pool Size=40;Password=<secret>. With both left null, the helper returns an empty string and the result is the first one again, character for character.

For Redis, take Host cache, Port 6379, Database 0, ConnectTimeout 5000 and UseSsl true. The present lines give cache:6379,database=0,connectTimeout=5000,ssl=true before any password is added. With SyncTimeout at 2000 and ConnectRetry at 5, the new lines give cache:6379,database=0,connectTimeout=5000,syncTimeout=2000,connectRetry=5,ssl=true. Each Redis option brings its own leading comma, while each database option brings its own trailing semicolon, so neither needs special handling for the first or last entry.

The explicit connection string path stays as it is. The tests rely on a literal such as Host=db;Database=x coming back unchanged, and mixing pool settings into a string that someone wrote out in full would contradict the rule that it wins outright. The comment there lists the ignored fields by name, so it has to mention the new ones, and so does the summary on ConnectionString. Otherwise somebody could set MaxPoolSize together with an explicit string and wonder why it has no effect.

Serialization deserves some care. DatabaseConfiguration is written to JSON and read back in the tests, and settings may well be stored that way elsewhere. Four new null members would appear in every document even when nobody uses them. Marking each property with JsonIgnore and the WhenWritingNull condition keeps the output as it is until a value is set. Reading older JSON works too, because a missing member simply stays null. The attribute lives in System.Text.Json.Serialization, the same namespace as the JsonConverter attribute already used on the secure values.

I do not check ranges or compare the minimum pool size with the maximum. Host, Port and the other values go into the string as they are, and the driver is the right judge of combinations it supports. A second set of rules here could reject something that a later driver version allows.

Tests should pin down both defaults first: with nothing set, the two strings equal what they are today, and the serialized database settings contain none of the new names. After that, one case per class with every option set fixes the keys, the order and the password in last place. A command timeout of zero should appear as Command Timeout=0, and an explicit connection string combined with MaxPoolSize should come back untouched. A JSON round trip with one value set completes the picture.

@@ -57,7 +57,8 @@
     public string Username { get; set; } = "ValraVan_user";
 
     /// <summary>
-    /// Direct connection string ref (vault: URI). When set, overrides Host/Port/etc.
+    /// Direct connection string ref (vault: URI). When set, overrides Host/Port/etc., including
+    /// the pool and timeout options.
     /// </summary>
     [JsonConverter(typeof(SecureValue<string>.JsonConverter))]
     public SecureValue<string>? ConnectionString { get; set; }
@@ -67,6 +68,31 @@
     /// </summary>
     [JsonConverter(typeof(SecureValue<string>.JsonConverter))]
     public SecureValue<string> Password { get; set; } = new SecureValue<string>("vault:secrets/database/password");
+
+    /// <summary>
+    /// Seconds to wait while opening a connection. Null leaves the driver default in place, as it
+    /// does for the other optional settings below.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ConnectTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Seconds a command may run before it is cancelled; zero means no limit.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? CommandTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Number of connections the pool keeps open.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MinPoolSize { get; set; }
+
+    /// <summary>
+    /// Upper limit of connections in the pool.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxPoolSize { get; set; }
 
     /// <summary>
     /// Resolves the connection string, using Secret Provider to resolve the password.
@@ -77,8 +103,9 @@
         // If explicit connection string is a secure value, resolve it
         if (this.ConnectionString is not null)
         {
-            // An explicit connection string wins outright: Host, Port, Database, Username and
-            // Password are ignored and only the connection string itself is resolved.
+            // An explicit connection string wins outright: Host, Port, Database, Username,
+            // Password and the pool and timeout options are ignored and only the connection
+            // string itself is resolved.
             string? explicitConnStr = null;
             await this.ConnectionString.RevealAsync(async cs =>
             {
@@ -95,13 +122,44 @@
         {
             // Keys follow the Npgsql style; with the defaults this yields
             // "Host=localhost;Port=5432;Database=ValraVan;Username=ValraVan_user;Password=<secret>".
-            connStr = $"Host={this.Host};Port={this.Port};Database={this.Database};Username={this.Username};Password={pwd}";
+            // Pool and timeout options go before the password and add nothing when unset.
+            connStr = $"Host={this.Host};Port={this.Port};Database={this.Database};Username={this.Username};{this.BuildTuningOptions()}Password={pwd}";
             await Task.CompletedTask.ConfigureAwait(false);
         }, secretProvider).ConfigureAwait(false);
         // Non-null only because the callback above has run; if RevealAsync returned without
         // invoking it, this would return null.
         return connStr!;
     }
+
+    /// <summary>
+    /// Pool and timeout options as "Key=value;" pairs; empty when none is set.
+    /// </summary>
+    private string BuildTuningOptions()
+    {
+        var options = string.Empty;
+
+        if (this.ConnectTimeoutSeconds is not null)
+        {
+            options += $"Timeout={this.ConnectTimeoutSeconds};";
+        }
+
+        if (this.CommandTimeoutSeconds is not null)
+        {
+            options += $"Command Timeout={this.CommandTimeoutSeconds};";
+        }
+
+        if (this.MinPoolSize is not null)
+        {
+            options += $"Minimum Pool Size={this.MinPoolSize};";
+        }
+
+        if (this.MaxPoolSize is not null)
+        {
+            options += $"Maximum Pool Size={this.MaxPoolSize};";
+        }
+
+        return options;
+    }
 }
 
 /// <summary>
@@ -196,6 +254,31 @@
     [JsonConverter(typeof(SecureValue<string>.JsonConverter))]
     public SecureValue<string>? Password { get; set; }
     public bool UseSsl { get; set; }
+
+    /// <summary>
+    /// Milliseconds a synchronous operation may take. Null leaves the client default in place, as
+    /// it does for the other optional settings below.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? SyncTimeout { get; set; }
+
+    /// <summary>
+    /// Milliseconds an asynchronous operation may take.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? AsyncTimeout { get; set; }
+
+    /// <summary>
+    /// Number of times the initial connect is retried.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ConnectRetry { get; set; }
+
+    /// <summary>
+    /// Seconds between the pings that keep an idle connection open.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? KeepAliveSeconds { get; set; }
 
     /// <summary>
     /// Resolves the connection string with secrets.
@@ -207,9 +290,12 @@
         // timeout is in milliseconds.
         var connStr = $"{this.Host}:{this.Port},database={this.Database},connectTimeout={this.ConnectTimeout}";
 
+        connStr += this.BuildTuningOptions();
+
         if (this.UseSsl)
         {
-            // Options are appended comma-separated in a fixed order: ssl before password.
+            // Options are appended comma-separated in a fixed order: timeouts, retries and
+            // keep-alive first, then ssl, then password.
             connStr += ",ssl=true";
         }
 
@@ -228,6 +314,36 @@
 
         return connStr;
     }
+
+    /// <summary>
+    /// Timeout, retry and keep-alive options as ",key=value" pairs; empty when none is set.
+    /// </summary>
+    private string BuildTuningOptions()
+    {
+        var options = string.Empty;
+
+        if (this.SyncTimeout is not null)
+        {
+            options += $",syncTimeout={this.SyncTimeout}";
+        }
+
+        if (this.AsyncTimeout is not null)
+        {
+            options += $",asyncTimeout={this.AsyncTimeout}";
+        }
+
+        if (this.ConnectRetry is not null)
+        {
+            options += $",connectRetry={this.ConnectRetry}";
+        }
+
+        if (this.KeepAliveSeconds is not null)
+        {
+            options += $",keepAlive={this.KeepAliveSeconds}";
+        }
+
+        return options;
+    }
 }
 
 /// <summary>
